In the manual punch approval list, tapping the time, the date or the right-hand glyph of a row runs the row's tap action, but tapping the left-hand glyph does nothing. Make that glyph respond the same way, so a tap there is not lost.

The header comment states the present behaviour plainly: three containers share TapGestureRecognizer_Tapped, and the glyph in the first column is non-interactive. The comment beside arg12 confirms it. That container is placed in column 0, row 0, and gets no recognizer, so a touch there has nothing to run. To a user, the row reacts on the time and the right-hand glyph along its top line but not on the glyph at its left end, which looks like a missed tap rather than a deliberate dead zone.

I give arg12 its own TapGestureRecognizer subscribed to the same handler, following the pattern arg4 already uses. The tempting alternative is a single recognizer on the surrounding grid. That would change which element arrives as the sender, and could overlap with the recognizers already on the inner containers. The handler probably works out the tapped item from its sender's binding context. A recognizer on arg12 keeps the sender a cell container inside the same row, which inherits the same item. It still has to be checked that the handler does not depend on anything particular to the other three.

The label arg13 sits inside arg12, so I also make it InputTransparent. That way a touch landing directly on the glyph is meant for the container and not the text on top of it. Its text, margin, size and color stay as they are, so the row looks the same. The tappable area is still only the cell in row 0. The space under the glyph, beside the date, is not part of this.

Take a row whose time is 08:15. Today a tap on 08:15 raises the handler once and a tap on the \uF111 glyph raises nothing. Afterwards each of the two raises it once. A test should pin down that arg12 carries exactly one tap recognizer and that two rows built separately do not share it. The comments that count three tappable containers or call the glyph non-interactive have to follow, since they would mislead the next reader.

@@ -1,11 +1,11 @@
 /*
  * Builds one list row in code, as a view tree for a single item, inside the partial page class.
  * The row binds through string-indexer paths, so each item's binding context must expose a string
- * indexer with these keys. The top row of a three-column grid holds a non-interactive glyph, the
- * bound time and a glyph that can be tapped, and the second row holds the bound date. A
- * one-unit-high label is added below the grid as a divider. Three of the containers share the
- * page's TapGestureRecognizer_Tapped handler, so tapping the time, the date or the right-hand
- * glyph runs the same code.
+ * indexer with these keys. The top row of a three-column grid holds a left-hand glyph, the bound
+ * time and a right-hand glyph, and the second row holds the bound date. A one-unit-high label is
+ * added below the grid as a divider. Four of the containers share the page's
+ * TapGestureRecognizer_Tapped handler, so tapping the time, the date or either glyph runs the
+ * same code.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -52,8 +52,8 @@
 
 					}
 			};
-			// This recognizer and the ones on arg6 and arg14 are separate instances, but all three
-			// subscribe the same handler.
+			// This recognizer and the ones on arg6, arg12 and arg14 are separate instances, but all
+			// four subscribe the same handler.
 			var arg4 = new StackLayout();
 			var arg4Tap = new TapGestureRecognizer();
 			arg4Tap.Tapped += TapGestureRecognizer_Tapped;
@@ -138,13 +138,17 @@
 				WidthRequest = 200,
 				BackgroundColor = new Color(1, 1, 1, 1)
 			};
-			// This column-0 glyph has no tap recognizer, so in this code tapping the left edge of
-			// the row does nothing.
+			// Tapping this column-0 glyph runs the same handler as the time. arg13 is input
+			// transparent so that the touch reaches this container.
 			Grid.SetColumn(arg12, 0);
 			Grid.SetRow(arg12, 0);
+			var arg12Tap = new TapGestureRecognizer();
+			arg12Tap.Tapped += TapGestureRecognizer_Tapped;
+			arg12.GestureRecognizers.Add(arg12Tap);
 			var arg13 = new Label {
 				VerticalOptions = LayoutOptions.CenterAndExpand,
 				HorizontalOptions = LayoutOptions.CenterAndExpand,
+				InputTransparent = true,
 				Text = "\uF111",
 				Margin = new Thickness(0, 20, 0, 0),
 				FontSize = 23,
